Validating a detached signature currently takes a separate SetContextData call before ValidateFile, and that step is easy to forget. Callers should be able to hand over the signed data when they build the validator, or together with the signature file in one call.

ESignValidator builds one library context in its parameterless constructor through ESigner.createContext, and every ValidateFile overload ends up in Validate, which reads the container against that context and calls verifyAll. For a detached signature the signed data is not inside the container, so the caller has to place it in the context first with SetContextData. The PAdES path already does this in three separate statements: build the validator, set the digest content, then call ValidateFile. If the middle step is left out, the container is still read and verified, but with no data in the context. That probably yields a failed or incomplete result rather than a clear error.

I want two entry points that carry the data with them. The first is a constructor taking a Signable that chains to the existing parameterless one, so it still gets the context from ESigner.createContext, and then calls SetContextData. The second is a ValidateFile(string filePath, Signable detachedData) overload that sets the data and then delegates to the existing path overload. Reusing SetContextData and ValidateFile(string) means the licence check, the stream handling and the result wrapping stay in one place. I considered restoring the previous context data after the per-call overload returns. I have no getter for it, though, so the overload keeps the behaviour SetContextData already documents: the data stays in the shared context.

The parameterless constructor remains, so PadesValidator's implicit base call and the existing new ESignValidator() call sites still compile. The new ValidateFile overload has two parameters, so it cannot clash with the single-string overload. The per-call overload still leaves its data behind for later calls, and its doc comment must say so. A test should check that ValidateFile("sig.p7s", data) gives the same result as SetContextData(data) followed by ValidateFile("sig.p7s"). It should also check that the constructor overload behaves like calling SetContextData right after construction.

For example, today new ESignValidator().ValidateFile("sig.p7s") on a detached signature verifies with no data set. With the new constructor, new ESignValidator(data).ValidateFile("sig.p7s") verifies against data. A later ValidateFile("other.p7s") on that same validator also still sees data, exactly as it would after SetContextData today.

@@ -40,6 +40,16 @@
             _context = ESigner.createContext();
         }
 
+        /// <summary>
+        /// Builds a validator whose context already holds the signed data of a detached signature,
+        /// as if SetContextData were called right after construction.
+        /// </summary>
+        public ESignValidator(Signable detachedData)
+            : this()
+        {
+            SetContextData(detachedData);
+        }
+
         public void SetContextData(Signable detachedData)
         {
             // Affects every later ValidateFile call on this validator, because the context is
@@ -53,6 +63,16 @@
             {
                 return Validate(s);
             }
+        }
+
+        /// <summary>
+        /// Validates a detached signature file against the given signed data. As with
+        /// SetContextData, the data stays in the shared context for later validations.
+        /// </summary>
+        public ESignValidateResult ValidateFile(string filePath, Signable detachedData)
+        {
+            SetContextData(detachedData);
+            return ValidateFile(filePath);
         }
 
         public ESignValidateResult ValidateFile(byte[] fileBytes)
